The Duplicates tab can only export its results as an HTML report. That report folds each instance into a group name, a file name, a path and one text column, which holds either a formatted size or a folder/file count. The library, the created and modified dates and the raw byte counts never leave the grid. Anyone who wants to sort duplicates by size, filter by library or work out what to delete in a spreadsheet has nothing usable. I want a CSV export of the same scan results with every field as its own column.

Rows must also stay tied to the right group, even when two groups share a name.

Today the tab flattens each duplicate group into DuplicateRow items: one per instance, with GroupName and GroupSize repeated on every row of a group. The only way out of the tab is ExportHtmlAsync. It projects each row into a four-part tuple of GroupName, Name, Path and an extra string. For folder rows that string is "N folder(s) · M file(s)". For file rows it is ReportBuilder.FormatSize applied to SizeBytes. Library, Created, Modified and the raw numbers are all dropped. The HTML is fine for reading, but it is a dead end for anyone who wants to act on the list.

The gap is real in the row type itself. DuplicateRow already carries Library, Created, Modified, SizeBytes, FolderCount and FileCount, and the doc comment on GroupName says it is repeated so the grid can group or sort by it. None of that structure survives an export. A flat CSV with one line per row and one column per field is the natural counterpart to the grid, and spreadsheets open it directly.

There is a second, smaller problem that a CSV makes visible. The only link between rows of one group is GroupName, which is g.Name. When the scan matches on size or dates as well as name, two separate groups can probably share the same name, for example two sets of "report.docx" copies with different sizes. In the grid that is tolerable, because rows come out in group order. In a spreadsheet, grouping or pivoting by GroupName would silently merge those two groups. So I also want a stable group number on each row.

For the group number I use the index overload of SelectMany in the flattening step. It sets a new GroupIndex property on DuplicateRow to gi + 1, so the first group is 1. Adding a property to DuplicateRow is compatible. Existing object initialisers and any grid bindings keep working, and the grid shows nothing new unless someone binds it. The flattening comment already walks through an example, and I extend it. Two groups of 3 and 2 instances give GroupSize 3,3,3,2,2 and GroupIndex 1,1,1,2,2.

For the export I considered routing through the injected IExportService, since _export is stored but never called in these lines. I do not know its contract, and it probably serves other tabs with their own formats. ReportBuilder is HTML-specific. The HTML export already writes its own file with File.WriteAllTextAsync, so building the CSV in the view model with a StringBuilder follows the pattern the file already uses. It needs only System.Text and System.Globalization. Both usings are new.

The CSV method mirrors ExportHtmlAsync in shape. It has the same empty guard with the same "tab.quarantine.export.empty" message, so both buttons behave the same when nothing has been scanned. It then writes a header line and one line per row in Results order, writes the file, and sets a status message naming the path. The column order comes from a static array: GroupIndex, GroupName, GroupSize, Name, Path, Library, SizeBytes, Created, Modified, FolderCount, FileCount. The header and the row fields are then built from one visible list rather than from two literals that could drift apart.

Values go out raw, not formatted. SizeBytes is written as a plain invariant number so a spreadsheet can sum it. FolderCount and FileCount are written the same way. A single helper that takes long? handles both, because int? converts implicitly to long?. Dates use the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture, so they sort as text and do not change with the operator's locale. Nulls become empty cells. That covers what the scan already turned into null: zero-byte sizes, DateTime.MinValue dates, and counts on file rows.

Escaping is the main edge case. File names and SharePoint paths can contain commas and quotes, and library names can too. The escape helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any inner quotes. A file called Budget, final.xlsx therefore becomes "Budget, final.xlsx" in quotes. A name with a quote in it, like 12" sample.pdf, becomes "12"" sample.pdf". Plain names stay unquoted so the file remains readable. An empty or null field becomes an empty cell.

Encoding matters for the same audience. File names with accented or non-Latin characters are common. Spreadsheet programs on Windows often assume the ANSI code page unless they see a byte-order mark. So the CSV is written with a UTF8Encoding that emits the BOM. The HTML path keeps its current default call, because browsers read the charset from the markup.

The temp path naming is already inline in ExportHtmlAsync. I move it into a small helper that takes the extension, and both exports call it. The HTML file name is unchanged: dup-report-yyyyMMdd-HHmmss.html in the temp folder. The CSV gets the same stem with .csv. The existing comment about second resolution moves onto the helper, so it stays true. Two exports of the same kind within one second still overwrite each other. An HTML and a CSV export in the same second do not collide, because their extensions differ.

I deliberately do not raise ReportReady from the CSV export. Its handler probably opens the file as an HTML report, and handing it a CSV could misbehave. The status message carries the full path, which is enough to find the file. The HTML export keeps raising ReportReady after the write, exactly as before.

A worked example with a file scan that has MatchSize on makes the difference concrete. Say it returns one group "report.docx" with instances in Documents and Archive, each of 52 428 bytes, created at 1 March 2024 09:15:00. Today the HTML shows each instance as group name, name, URL and a formatted size string. The library and dates are lost. After the change, the CSV line for the first instance reads 1,report.docx,2,report.docx, then the URL, then Documents, then 52428, then 2024-03-01 09:15:00, then the modified date, then two empty cells. A zero-byte file in the same group writes an empty SizeBytes cell rather than 0, consistent with how the grid already hides the size.

A new ExportCsvCommand property sits next to ExportHtmlCommand and is initialised in the constructor the same way. The view can bind a button to it. The header comment gains a sentence about the CSV export, and the section banner says it covers both formats. Existing callers are unaffected. Construction, SetCurrentProfile, setting Library, and running ExportHtmlCommand all behave as before.

Tests should pin several things down. With two groups of sizes 3 and 2, GroupIndex comes out as 1,1,1,2,2 and two groups that share a name keep different indexes. The CSV has a header line followed by exactly one line per row in Results. A name with a comma or a quote comes out quoted with the quotes doubled. Null sizes, counts and dates produce empty cells. Running the CSV export with empty Results sets the empty-export message and writes no file.

@@ -5,10 +5,14 @@
  * returned group into DuplicateRow items, one per instance. A profile must first arrive through
  * OnTenantSwitched or SetCurrentProfile, or the run stops with a status message. ExportHtmlAsync
  * turns the rows in Results into an HTML report in the temp folder and raises ReportReady with its
- * path.
+ * path. ExportCsvAsync writes the same rows, one line per instance with every DuplicateRow field as
+ * its own column, to a CSV file in the temp folder so the groups can be sorted and filtered in a
+ * spreadsheet.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SharepointToolbox.Core.Models;
@@ -46,6 +50,12 @@
     /// The number of instances in the group, so it is the same on every row of one group.
     /// </summary>
     public int      GroupSize  { get; set; }
+    /// <summary>
+    /// 1-based position of the group in the scan result, the same on every row of one group.
+    /// Unlike GroupName it tells apart two groups that happen to share a name, which matters once
+    /// the rows are exported and regrouped outside the grid.
+    /// </summary>
+    public int      GroupIndex { get; set; }
 }
 
 /// <summary>
@@ -80,6 +90,8 @@
 
     public ObservableCollection<DuplicateRow> Results { get; } = [];
     public IAsyncRelayCommand ExportHtmlCommand { get; }
+    /// <summary>Writes Results to a CSV file with one column per DuplicateRow field.</summary>
+    public IAsyncRelayCommand ExportCsvCommand { get; }
     /// <summary>Current tenant profile. Internal — used for reporting only.</summary>
     public TenantProfile? CurrentProfile { get; private set; }
 
@@ -98,6 +110,7 @@
         // The default must be the same localized text RunOperationAsync compares against.
         Library         = loc["duplicates.library.all"];
         ExportHtmlCommand = new AsyncRelayCommand(ExportHtmlAsync);
+        ExportCsvCommand  = new AsyncRelayCommand(ExportCsvAsync);
     }
 
     protected override async Task RunOperationAsync(CancellationToken ct, IProgress<OperationProgress> progress)
@@ -138,9 +151,10 @@
             // empty.
             Results.Clear();
             // Flattening example: two groups of 3 and 2 instances give 5 rows, with GroupSize
-            // 3,3,3,2,2. A size of 0 becomes null, so zero-byte files show no size.
+            // 3,3,3,2,2 and GroupIndex 1,1,1,2,2. A size of 0 becomes null, so zero-byte files
+            // show no size.
             var flatRows = result.Value!
-                .SelectMany(g => g.Instances.Select(item => new DuplicateRow
+                .SelectMany((g, gi) => g.Instances.Select(item => new DuplicateRow
                 {
                     GroupName   = g.Name,
                     Name        = item.FileName,
@@ -152,6 +166,7 @@
                     FolderCount = item.SubFolderCount,
                     FileCount   = item.DirectFileCount,
                     GroupSize   = g.Instances.Count,
+                    GroupIndex  = gi + 1,
                 }))
                 .ToList();
 
@@ -192,7 +207,7 @@
     internal void SetCurrentProfile(TenantProfile profile) => CurrentProfile = profile;
 
     // ------------------------------------------------------------------ //
-    //  Report export
+    //  Report export (HTML and CSV)
     // ------------------------------------------------------------------ //
 
     private async Task ExportHtmlAsync()
@@ -228,9 +243,7 @@
             ScannedUrl: SiteUrl);
 
         var html = ReportBuilder.BuildDuplicatesHtml(options, dupRows);
-        // The name has second resolution, so two exports within the same second write to the same
-        // file, and the second overwrites the first.
-        var path = Path.Combine(Path.GetTempPath(), $"dup-report-{DateTime.Now:yyyyMMdd-HHmmss}.html");
+        var path = BuildTempReportPath("html");
         // No try here, so build or write errors are not turned into a status message by this
         // method.
         await File.WriteAllTextAsync(path, html);
@@ -238,4 +251,79 @@
         // Raised only after the file has been written.
         ReportReady?.Invoke(path);
     }
+
+    /// <summary>
+    /// Column order of the CSV export. The header line is built from this list, and each data line
+    /// in ExportCsvAsync writes its fields in the same order.
+    /// </summary>
+    private static readonly string[] CsvColumns =
+    [
+        "GroupIndex", "GroupName", "GroupSize", "Name", "Path", "Library",
+        "SizeBytes", "Created", "Modified", "FolderCount", "FileCount",
+    ];
+
+    /// <summary>Characters that force a CSV field to be quoted.</summary>
+    private static readonly char[] CsvSpecialChars = [',', '"', '\r', '\n'];
+
+    private async Task ExportCsvAsync()
+    {
+        // Same empty check and message as the HTML export.
+        if (Results.Count == 0) { StatusMessage = _loc["tab.quarantine.export.empty"]; return; }
+
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(",", CsvColumns));
+        foreach (var r in Results)
+        {
+            // Raw values rather than display text: bytes and counts stay plain numbers and dates
+            // use a sortable invariant format, so a spreadsheet can sort and sum them. Null values
+            // (zero-byte sizes, unknown dates, counts on file rows) become empty cells.
+            var fields = new[]
+            {
+                r.GroupIndex.ToString(CultureInfo.InvariantCulture),
+                r.GroupName,
+                r.GroupSize.ToString(CultureInfo.InvariantCulture),
+                r.Name,
+                r.Path,
+                r.Library,
+                FormatCsvNumber(r.SizeBytes),
+                FormatCsvDate(r.Created),
+                FormatCsvDate(r.Modified),
+                FormatCsvNumber(r.FolderCount),
+                FormatCsvNumber(r.FileCount),
+            };
+            sb.AppendLine(string.Join(",", fields.Select(EscapeCsv)));
+        }
+
+        var path = BuildTempReportPath("csv");
+        // A byte-order mark lets spreadsheet programs detect UTF-8, so non-ASCII file names survive.
+        await File.WriteAllTextAsync(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        // ReportReady is left to the HTML export; the path in the status text is enough to find
+        // the CSV.
+        StatusMessage = $"CSV saved: {path}";
+    }
+
+    private static string FormatCsvNumber(long? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static string FormatCsvDate(DateTime? value) =>
+        value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Quotes a field only when it holds a comma, quote or line break, doubling any inner quotes.
+    /// </summary>
+    private static string EscapeCsv(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return value.IndexOfAny(CsvSpecialChars) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
+    /// <summary>
+    /// Temp-folder path for an export with the given extension. The name has second resolution, so
+    /// two exports of the same kind within the same second write to the same file, and the second
+    /// overwrites the first.
+    /// </summary>
+    private static string BuildTempReportPath(string extension) =>
+        Path.Combine(Path.GetTempPath(), $"dup-report-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}");
 }
